The guild team editor panel spells out the same work in several places. The change button's text is chosen in three spots, the walk over the team rows is written out three times, and every button hookup repeats the same long lookup on open and on dispose. Anyone adjusting swap mode has to find and match all the copies, and a missed one leaves the button text and the rows disagreeing. Each of these should be stated once. Players must notice nothing: same texts, same rows shown or redrawn in the same order, and other code keeps using the panel as now.

The panel has one piece of state that matters here, the public flag isChanging, and two things on screen that have to agree with it: the text on btnChange and the change button on every row. Today that agreement is maintained by hand. _Init writes the text directly, _OnBtnChangeClick picks it with a conditional, and UpdateGuildTeamEditorPanel carries the very same conditional again.

The copy in UpdateGuildTeamEditorPanel shows how this drifts. The flag is set to false at the top of the method, so the branch that asks for guild_cancle_change_team is never the one wanted there. The line is a duplicate of the one in the click handler, and a reader has to look back at the flag to work out that only one outcome is possible.

The row walk is the second repetition. Three methods loop over asynPhalanx.items by index and call GetComponent<GuildTeamItem>() on each entry. In the click handler that lookup appears twice in the same pass, once for UpdateBtnChangeState and once for UpdateGuildTeamItem. The interesting part of each loop, what is done to a row, sits at the end of a long expression that is otherwise identical.

The third repetition is the wiring. Three subscriptions in _Init and three matching removals in _Dispose each spell out Pool.GetComponent<UIEventListener> around a button. The pairs have to match exactly, because the panel is recycled when HIDE_EDITOR_GUILD_FIGHT_TEAM is handled, and it is probably initialised again on the next open. Shorter lines make a mismatch easier to spot.

I start with the rows. A private property, _teamItems, yields the GuildTeamItem of each entry in list order. I write it as an iterator over the same index loop, not as a method that returns a filled list. It therefore reads Count on each step and fetches each row only when the caller reaches it, as the present loops do. If a row call happens to alter the list midway, the walk behaves as it does now, whereas a foreach straight over the list could throw in that case.

A helper taking a delegate would also remove the loops. I prefer the iterator because the body stays an ordinary foreach, with ordinary control flow and no closure. It costs one import, System.Collections.Generic, and a small enumerator allocation per pass. These passes follow a button press, a rebuild or a selection change, so that cost is not a concern.

Next is the text. _RefreshChangeLabel picks the key from isChanging, finds the label under btnChange and assigns the result of OTManager.Get. It reads the flag and takes no argument, so the text cannot be asked to say something the flag does not. In _Init the flag has just been set to false, so the method yields guild_change_team, the same key that is written there today.

The click handler and the rebuild then share one more step: refresh the text, then pass the state to every row's UpdateBtnChangeState. _ShowChangeState does both. The two callers differ in one respect that I have to keep. Leaving swap mode also calls UpdateGuildTeamItem on each row, and that redraw clears the proxy's selected teams. The rebuild makes no such call after Build. So the method takes a redrawRows flag, and the handler passes !isChanging while the rebuild passes false.

I consider dropping the flag and redrawing whenever isChanging is false. It would be shorter, but the rebuild would gain an extra redraw of each row, with the clearing of selected teams that goes with it. That is a change in behaviour, and nothing asks for it. I also keep the redraw inside the same pass, directly after the button update for that row, because running all the button updates first and all the redraws afterwards would reorder the calls.

Take a panel with three rows and isChanging false. A press sets the flag to true; the present lines set the text from guild_cancle_change_team and call UpdateBtnChangeState(true) three times, with no redraw. Under the new lines redrawRows is false, so the text key and the three calls are the same. A second press sets the flag back to false; today each row gets UpdateBtnChangeState(false) and then UpdateGuildTeamItem, with six component lookups in all. The new lines make the same six row calls in the same order with three lookups.

Now take a rebuild that happens while swap mode is on, again ending with three rows. The present lines clear the flag, call Build, set the text from guild_change_team and call UpdateBtnChangeState(false) on each row. The new lines clear the flag, call Build, and then reach the same text and the same three calls through _ShowChangeState(false). The order matters: the flag must be cleared first, and the pass must come after Build so that it sees the rows Build leaves in the list. The comment there speaks of the label line below, which no longer stands in that method, so I reword it to point at the call that replaces it.

There are two small edges. With no rows, the iterator yields nothing and only the text changes, as now. And the decision to redraw is taken once before the pass, where today the flag is read again for each row. That differs only if a row call flips isChanging on the panel in the middle of the pass, which rows probably never do, though GuildTeamItem is worth a quick check for it.

In _Init I call only _RefreshChangeLabel, not the fuller method. The list is built later by UpdateGuildTeamEditorPanel, so touching the rows on open would be new behaviour, and it would rely on asynPhalanx.items being usable that early. For the wiring, _GetListener wraps the Pool lookup and nothing else. The += and -= stay in view in their own methods, which keeps the pairing readable without a combined method steered by a flag.

A test should pin the sequence more than the shape of the code. For a press on and a press off, it should record the text key and the ordered calls on each row, and confirm that redraws happen only on the way out, each directly after that row's button update. For a rebuild during swap mode, it should confirm the plain text, hidden row buttons and no redraw requested by the panel itself after Build. UpdateGuildTeamEditorPanelEditor should still call UpdateGuildTeamItemSelectState once per row. The public methods and isChanging keep their names and signatures, so callers need no adjustment.

@@ -6,6 +6,7 @@
  * swap mode across all rows. The editor button opens FormationModule, whose confirm sends the
  * teams through the proxy and whose cancel rebuilds this panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Basic;
 using Basic.Managers;
@@ -59,6 +60,21 @@
         }
     }
 
+    /// <summary>
+    /// The GuildTeamItem of each row in asynPhalanx, in list order. Rows are fetched one at a time
+    /// while the caller loops.
+    /// </summary>
+    private IEnumerable<GuildTeamItem> _teamItems
+    {
+        get
+        {
+            for (int i = 0; i < asynPhalanx.items.Count; i++)
+            {
+                yield return asynPhalanx.items[i].GetComponent<GuildTeamItem>();
+            }
+        }
+    }
+
     public bool isChanging = false;
     private GuildFightPanel _parent;
     /// <summary>
@@ -81,24 +97,33 @@
     protected override void _Init()
     {
         isChanging = false;
-        UIUtil.GetChildByName<UILabel>(btnChange.gameObject, "Label").text = OTManager.Get("guild_change_team");
+        _RefreshChangeLabel();
 
         // Sends message 30100 with no payload on open; the list itself is built only when
         // UpdateGuildTeamEditorPanel is called.
         ProtocolManager.instance.SendMessage(30100, null);
 
-        Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnBtnCloseClick;
-        Pool.GetComponent<UIEventListener>(btnChange).onClick += _OnBtnChangeClick;
-        Pool.GetComponent<UIEventListener>(btnEditor).onClick += _OnBtnEditorClick;
+        _GetListener(btnClose).onClick += _OnBtnCloseClick;
+        _GetListener(btnChange).onClick += _OnBtnChangeClick;
+        _GetListener(btnEditor).onClick += _OnBtnEditorClick;
     }
 
 
     protected override void _Dispose()
     {
-        Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnBtnCloseClick;
-        Pool.GetComponent<UIEventListener>(btnChange).onClick -= _OnBtnChangeClick;
-        Pool.GetComponent<UIEventListener>(btnEditor).onClick -= _OnBtnEditorClick;
-    }
+        _GetListener(btnClose).onClick -= _OnBtnCloseClick;
+        _GetListener(btnChange).onClick -= _OnBtnChangeClick;
+        _GetListener(btnEditor).onClick -= _OnBtnEditorClick;
+    }
+
+    /// <summary>
+    /// The click listener of a button, used both to subscribe and to unsubscribe.
+    /// </summary>
+    private UIEventListener _GetListener(UIButton button)
+    {
+        return Pool.GetComponent<UIEventListener>(button);
+    }
+
     private void _OnBtnCloseClick(GameObject go)
     {
         Facade.Instance.SendNotification("HIDE_EDITOR_GUILD_FIGHT_TEAM");
@@ -130,13 +155,31 @@
     private void _OnBtnChangeClick(GameObject go)
     {
         isChanging = !isChanging;
-        UIUtil.GetChildByName<UILabel>(btnChange.gameObject, "Label").text = isChanging ? OTManager.Get("guild_cancle_change_team") : OTManager.Get("guild_change_team");
-        for (int i = 0; i < asynPhalanx.items.Count; i++)
-        {
-            asynPhalanx.items[i].GetComponent<GuildTeamItem>().UpdateBtnChangeState(isChanging);
-            if (!isChanging)
+        _ShowChangeState(!isChanging);
+    }
+
+    /// <summary>
+    /// Writes the change button's text from isChanging, so set the flag before calling this.
+    /// </summary>
+    private void _RefreshChangeLabel()
+    {
+        string key = isChanging ? "guild_cancle_change_team" : "guild_change_team";
+        UIUtil.GetChildByName<UILabel>(btnChange.gameObject, "Label").text = OTManager.Get(key);
+    }
+
+    /// <summary>
+    /// Brings the change button's text and every row's change button in line with isChanging.
+    /// Pass true to redraw each row as well, which also clears the proxy's selected teams.
+    /// </summary>
+    private void _ShowChangeState(bool redrawRows)
+    {
+        _RefreshChangeLabel();
+        foreach (GuildTeamItem item in _teamItems)
+        {
+            item.UpdateBtnChangeState(isChanging);
+            if (redrawRows)
             {
-                asynPhalanx.items[i].GetComponent<GuildTeamItem>().UpdateGuildTeamItem();
+                item.UpdateGuildTeamItem();
             }
         }
     }
@@ -146,22 +189,18 @@
     /// </summary>
     public void UpdateGuildTeamEditorPanelEditor()
     {
-        for (int i = 0; i < asynPhalanx.items.Count; i++)
-        {
-            asynPhalanx.items[i].GetComponent<GuildTeamItem>().UpdateGuildTeamItemSelectState();
+        foreach (GuildTeamItem item in _teamItems)
+        {
+            item.UpdateGuildTeamItemSelectState();
         }
     }
 
     public void UpdateGuildTeamEditorPanel()
     {
-        // Reset before the label line below, so after a rebuild the button always reads the plain
+        // Reset before _ShowChangeState below, so after a rebuild the button always reads the plain
         // change-team text and every row's change button is hidden.
         isChanging = false;
         asynPhalanx.Build<GuildTeamItem, GuildTeam>((int)_proxy.maxEditorTeamCount, 1, _proxy.guildTeam.ToArray());
-        UIUtil.GetChildByName<UILabel>(btnChange.gameObject, "Label").text = isChanging ? OTManager.Get("guild_cancle_change_team") : OTManager.Get("guild_change_team");
-        for (int i = 0; i < asynPhalanx.items.Count; i++)
-        {
-            asynPhalanx.items[i].GetComponent<GuildTeamItem>().UpdateBtnChangeState(false);
-        }
+        _ShowChangeState(false);
     }
 }
